A diagram window that was opened hidden stays hidden when the same composition or service connection diagram is later opened as visible. The reuse path ignores the requested visibility. Opening a diagram visibly should always show its window, or the user sees nothing happen.

OpenGraphicalCompositionDiagram takes isVisible, which defaults to true, but once FindBarKeeperWindow returns a window the flag plays no part: the branch calls BringToFront and returns a set handle. The service connection variant does the same for a window that is already open. A window first created with isVisible false is still found by that lookup, so a later visible request only reorders it. The find-diagrams dialog opens composition diagrams without passing a visibility, so it asks for a visible window and can land in exactly this case.

I set Visible on the existing window before BringToFront, so that the window being raised is one that can be seen. Visible is a member I know from IMdiWindow, while the lookup hands back an IWindow, so a type test sits in front of the assignment. The windows found here are probably always MDI windows; any other kind simply keeps today's behaviour. Relying on BringToFront to reveal a hidden window would rest on a side effect its name does not promise, and whether it ever does so still has to be checked. Closing and rebuilding the window would throw away a loaded diagram for nothing.

I only ever turn visibility on. Assigning isVisible directly would let a background request with false hide a diagram the user is working in, which is worse than the present fault. A request with false therefore still ends in BringToFront alone. Setting Visible to true on a window already showing should be harmless. The returned handle stays an already set one, since nothing is reloaded.

Take a diagram opened with isVisible false and then opened again with the default. Today the second call runs BringToFront and Visible is never assigned; with the change Visible becomes true first, then the window is raised. With true followed by false, Visible is left untouched both before and after. A test should pin both sequences for both diagram kinds, and check that the second call returns a set handle.

@@ -108,6 +108,12 @@
 			IWindow window = FindBarKeeperWindow(graphicalCompositionDiagram);
 			if (window != null)
 			{
+				// The window may have been created hidden by an earlier call. A visible request shows
+				// it, while a hidden request never hides a window that is already open.
+				if (isVisible && window is IMdiWindow openMdiWindow)
+				{
+					openMdiWindow.Visible = true;
+				}
 				window.BringToFront();
 				return new ManualResetEventSlim(initialState: true);
 			}
@@ -447,8 +453,13 @@
 						return manualResetEventSlimOnInitialLayoutCompleted;
 					}
 					// For an existing window, a set handle is created and the window is brought to
-					// the front, without reloading.
+					// the front, without reloading. A window created hidden by an earlier call is
+					// shown first when a visible one is requested, but an open window is never hidden.
 					ManualResetEventSlim manualResetEventSlim = new ManualResetEventSlim(initialState: true);
+					if (isVisible && window is IMdiWindow openMdiWindow)
+					{
+						openMdiWindow.Visible = true;
+					}
 					window.BringToFront();
 					return manualResetEventSlim;
 				}
